The stand-in for the physics engine that reports projectile hits in the combat scene reports contacts the real engine would not. It checks whether the projectile's collider is enabled, but never checks the hitbox's collider. A disabled hitbox collider has empty bounds at the world origin, so a shot passing there can still "hit" it. The check also ignores the layer collision matrix and pairs set to be ignored, and it throws when a projectile or hitbox has no collider at all. Hits should be reported only where the physics engine would report them, so that scene behaviour matches play.

Every fixed step, `ProjectileContacts.FixedUpdate` takes each active `PooledProjectile` and its `Collider`, and skips the projectile when that collider is disabled. It then tests the projectile's bounds against the bounds of every `CharacterHitbox` collider with a plain axis-aligned overlap test. A pair that overlaps and was not overlapping the step before gets `SendMessage("OnTriggerEnter", body)`. The only condition on the hitbox side is the overlap itself.

That gives contacts the engine would never report. A disabled collider's `bounds` is an empty box at the world origin. If a character's hitbox collider gets disabled, say on death (probably something the game does, still to be checked), that hitbox is still found by `FindObjectsOfType` because its object stays active. The overlap test then compares the projectile against a point at (0,0,0). Take a shot whose bounds span -0.1..0.1 on every axis while it crosses the origin. Today every comparison fails to separate it from the zero box, so the projectile receives `OnTriggerEnter` with a collider that cannot be hit. A shot spanning 0.9..1.1 in y misses only because `a.min.y > b.max.y`. Which outcome you get depends on where the shot flies, not on the game.

The engine also drops contacts between layers that are unticked in the layer collision matrix, and between pairs passed to `Physics.IgnoreCollision`. A projectile on a layer set not to collide with the hitbox layer gets no trigger in play. Here it gets one, and its damage is dealt. A shooter that ignores its own hitbox through `IgnoreCollision` would hit itself at the muzzle, here and nowhere else.

Last, `projectile.GetComponent<Collider>()` and `hitbox.GetComponent<Collider>()` may return null for an object built without a collider. The player's hitbox is built somewhere else, so this cannot be assumed. Today that throws out of `FixedUpdate`. Every other contact in that step is then lost, and `m_touching` is not replaced, so the next step reports already-reported pairs again. The engine simply has nothing to report for an object with no collider.

I want one place that answers a single question: would the engine report contacts between these two colliders at all? It should check that both exist and are enabled, that `Physics.GetIgnoreLayerCollision` does not rule out their layers, and that `Physics.GetIgnoreCollision` does not rule out the pair. Both calls belong to UnityEngine, which the file already uses. The inner loop calls this check before it reads any bounds. I am not adding the same checks inline next to the existing `shot.enabled` test. Keeping them together in a small static helper, with a comment, makes the rule readable and easy to extend. The outer test on the projectile stays as an early skip and gains a null check, so a projectile without a collider never reaches the hitbox loop.

Pairs the engine would not report are skipped before they are added to the step's `touching` set. So when a hitbox collider is turned off, its pair drops out of `m_touching`. When the collider is turned back on while the shot still overlaps, the projectile gets a fresh `OnTriggerEnter`, and that matches how the engine reports a collider that becomes enabled inside a trigger. Skipped pairs never touch the overlap test either, so a disabled collider's origin box can no longer match anything.

The doc comment on the class says the projectile is told whenever its collider overlaps a hitbox. With the new check that is no longer the whole rule, so the comment has to name the conditions. The file's header comment only says contacts are reported as the physics engine would, and that becomes more accurate, not less.

A test should disable a hitbox's collider, put an enabled projectile collider at the origin, step once, and find no `OnTriggerEnter`. It should then re-enable the hitbox collider, overlap it, and find exactly one. It should also check that a layer pair unticked with `Physics.IgnoreLayerCollision`, and a pair passed to `Physics.IgnoreCollision`, stay silent while overlapping. Finally, a hitbox object without a collider should not stop the other hitboxes from being reported in the same step.

@@ -86,6 +86,8 @@
     /// <summary>
     /// The physics engine's part for flying projectiles: when a fired projectile's collider comes to overlap a
     /// character's hitbox, the projectile gets OnTriggerEnter with that hitbox, once for as long as they overlap.
+    /// As with the engine, only pairs that can touch are reported: both colliders exist and are enabled, their
+    /// layers collide in the layer collision matrix, and the pair is not set to ignore each other.
     /// </summary>
     class ProjectileContacts : MonoBehaviour
     {
@@ -97,10 +99,11 @@
             foreach (PooledProjectile projectile in FindObjectsOfType<PooledProjectile>())
             {
                 Collider shot = projectile.GetComponent<Collider>();
-                if (!shot.enabled) continue;
+                if (shot == null || !shot.enabled) continue;
                 foreach (CharacterHitbox hitbox in FindObjectsOfType<CharacterHitbox>())
                 {
                     Collider body = hitbox.GetComponent<Collider>();
+                    if (!CanTouch(shot, body)) continue;
                     Bounds a = shot.bounds, b = body.bounds;
                     if (a.min.x > b.max.x || b.min.x > a.max.x || a.min.y > b.max.y || b.min.y > a.max.y || a.min.z > b.max.z || b.min.z > a.max.z) continue;
                     var pair = new KeyValuePair<Collider, Collider>(shot, body);
@@ -109,6 +112,18 @@
                 }
             }
             m_touching = touching;
+        }
+
+        /// <summary>
+        /// Whether the physics engine would report contacts between these colliders at all. A disabled collider's
+        /// bounds are an empty box at the world origin, so it must be ruled out before any bounds are compared.
+        /// </summary>
+        static bool CanTouch(Collider shot, Collider body)
+        {
+            if (shot == null || body == null) return false;
+            if (!shot.enabled || !body.enabled) return false;
+            if (Physics.GetIgnoreLayerCollision(shot.gameObject.layer, body.gameObject.layer)) return false;
+            return !Physics.GetIgnoreCollision(shot, body);
         }
     }
 
